The shape with two vertical bars inside a square always puts those bars one eighth of the width in from each side. On a wide shape that takes a lot of room from the text. The code that builds it should be able to ask for narrower or wider side strips, with the text area still ending at the bars. Shapes built without such a request must come out exactly as they do now.

BuildGridSquareGeometry takes only a ShapeProperties, so the position of its two vertical lines is fixed in the code. The same proportion is written in three forms: the x2 guide uses factors 7 and 8, the text rectangle uses the fixed value 65505 as its left edge, and the second layer draws lines at x = 1 and x = 7 on an 8-unit grid. A caller who wants slimmer strips has nothing to pass, and altering only one of those forms would let the text area drift away from the lines.

I want one number to drive all three, so I add an optional inset measured in the units the second layer already draws in. Keeping the 8-unit grid means _width and _height stay as they are and only the x coordinates move. The alternative is to let the caller choose the grid size, but that restricts the inset to one over a whole number and makes the vertical extent of the lines depend on a horizontal setting. The right line is 8 minus the inset, so the two sides stay symmetric by construction.

The left text edge needs care. 65505 is a fixed value that goes with the first line at one eighth, and it cannot follow another inset. For any other inset I register an x1 guide built like x2 and use its offset as the left edge. I do this only when the inset differs from 1, because adding the guide every time would give every existing shape an extra entry in _shapeGuides for no gain. The guide goes in before the text rectangle names it, since the offset has to exist by then.

With the default inset of 1, the right line is 8 - 1 = 7, so x2 still gets 7 and 8, the left edge is still 65505, and the lines are still at 1 and 7. On a shape 800 wide that is 100 and 700, leaving 600 for text. The present code gives this result and no other. With an inset of 0.5 the lines sit at 0.5 and 7.5, x2 gets 7.5 and 8, and x1 gets 0.5 and 8. At the same width that is 50 and 750, leaving 700 for text. The PredefinedProcessFlow case passes only the preset, so it compiles unchanged and takes the default.

An inset of 4 puts both lines on the centre, and anything larger swaps the text edges. I state the valid range in the parameter's documentation and add no check, as this is a private builder whose callers sit in the same class. A test should pin the default output: one guide, left edge 65505, lines at 1 and 7. A second case at 0.5 should confirm two guides and that both text edges coincide with the drawn lines.

@@ -730,28 +730,42 @@
         /// Builds three layers: a filled unit square, two vertical strokes on an 8-by-8 grid, and
         /// the unit square outlined.
         /// </summary>
-        private static void BuildGridSquareGeometry(ShapeProperties shapeProperties)
-        {
-            ref ShapeGuideStorage guideStorage = ref shapeProperties._shapeGuideStorage;
-            ref DynamicArray<ushort> guideOffsets = ref shapeProperties._shapeGuides;
-
-            // Factors 7 and 8 give 7 on the 8-unit grid, which is the x of the second vertical
-            // line. Using it as the text rectangle's right edge keeps text between the two lines
-            // together with left edge 65505.
-            ushort guide0 = guideStorage.Add(new ShapeGuide("x2", ShapeGuide.Formula.MultiplyDivide, 65534, 7.0, 8.0));
-            guideOffsets.Add(guide0);
-
-            ref DynamicArray<ConnectionSite> connectionSites = ref shapeProperties._connectionSites;
-
-            connectionSites.Add(new ConnectionSite(65526, 65527, 65531));
-
-            connectionSites.Add(new ConnectionSite(65522, 65532, 65528));
-
-            connectionSites.Add(new ConnectionSite(65520, 65527, 65529));
-
-            connectionSites.Add(new ConnectionSite(0.0, 65530, 65528));
-
-            shapeProperties._textRect = new AdjRect(65505, 65531, guide0, 65529);
+        /// <param name="barInset">
+        /// Distance of each vertical line from its side of the shape, in eighths of the width. It
+        /// must be greater than 0 and less than 4, the value at which the two lines would meet.
+        /// </param>
+        private static void BuildGridSquareGeometry(ShapeProperties shapeProperties, double barInset = 1.0)
+        {
+            ref ShapeGuideStorage guideStorage = ref shapeProperties._shapeGuideStorage;
+            ref DynamicArray<ushort> guideOffsets = ref shapeProperties._shapeGuides;
+
+            // The second vertical line mirrors the first on the 8-unit grid, so it is at 7 for the
+            // default inset. The guide gives the same x, and using it as the text rectangle's right
+            // edge keeps text between the two lines together with textLeft.
+            double rightBar = 8.0 - barInset;
+            ushort guide0 = guideStorage.Add(new ShapeGuide("x2", ShapeGuide.Formula.MultiplyDivide, 65534, rightBar, 8.0));
+            guideOffsets.Add(guide0);
+
+            // The fixed value 65505 matches the default inset only. Any other inset needs its own
+            // guide, so that the left text edge stays on the first line.
+            ushort textLeft = 65505;
+            if (barInset != 1.0)
+            {
+                textLeft = guideStorage.Add(new ShapeGuide("x1", ShapeGuide.Formula.MultiplyDivide, 65534, barInset, 8.0));
+                guideOffsets.Add(textLeft);
+            }
+
+            ref DynamicArray<ConnectionSite> connectionSites = ref shapeProperties._connectionSites;
+
+            connectionSites.Add(new ConnectionSite(65526, 65527, 65531));
+
+            connectionSites.Add(new ConnectionSite(65522, 65532, 65528));
+
+            connectionSites.Add(new ConnectionSite(65520, 65527, 65529));
+
+            connectionSites.Add(new ConnectionSite(0.0, 65530, 65528));
+
+            shapeProperties._textRect = new AdjRect(textLeft, 65531, guide0, 65529);
             Geometry path = Geometry.DefaultPreset;
             // A 1-by-1 grid, so the square's corners are exactly the grid extents.
             path._width = 1; path._height = 1;
@@ -767,14 +781,14 @@
             shapeProperties._paths.Add(ref path);
 
             path = Geometry.DefaultPreset;
-            // The second layer's own 8-unit grid places its lines at one eighth and seven eighths
-            // of the width.
+            // The second layer's own 8-unit grid lets barInset be used directly as an x. By default
+            // the lines are at one eighth and seven eighths of the width.
             path._width = 8; path._height = 8;
 
-            path.MoveTo(1.0, 0.0);
-            path.LineTo(1.0, 8.0);
-            path.MoveTo(7.0, 0.0);
-            path.LineTo(7.0, 8.0);
+            path.MoveTo(barInset, 0.0);
+            path.LineTo(barInset, 8.0);
+            path.MoveTo(rightBar, 0.0);
+            path.LineTo(rightBar, 8.0);
 
             path._3dExtrusion = false;
             path._fillMode = GeometryFillMode.None;
